The audio tests only cover the start of playback and disposal of the control. Nothing checks what reaches the sound device when the user pauses, resumes, stops and plays again, or turns silence on in the middle of playback. Also, the recording set-up stops capturing device output as soon as the first threshold is reached, so any audio produced after a resume or restart is not captured at all. The tests should pin down that the device goes quiet on pause and stop, carries on after resume or replay, and mutes when silence is set mid-play.

The audio tests rest on `PlayAndRecord`. It points the `BIMS_AUDIO_OUT` environment variable at a clip path so the sound-device stand-in writes PCM there. It starts `testsrc.avi`, waits until the file is longer than `bytes`, then clears the variable again. `RecordAudio` builds on this. It sets `bSilence` before playback, records a second of audio (16000 * 2 bytes at 16 kHz mono S16), stops the player and turns the file into samples. `Dispose_StopsTheAudioDevice` is the only check that the device ever goes quiet. It reads the length right after disposal, sleeps 500 ms and compares.

That leaves the play-state machine untested on the audio side, even though the video side has `Pause_HoldsTheFrame_AndSecondPauseResumes` and `Stop_ThenPlayAgain`. A player that freezes the picture on pause but keeps feeding the device passes every current test. So does one that never restarts sound after a resume or a replay. `bSilence` is likewise only set before playback begins. If it took effect only when the device opens, `Silence_SendsSilenceToTheDevice` would still pass.

There is a second problem in `PlayAndRecord` itself. It clears `BIMS_AUDIO_OUT` as soon as the threshold is crossed. If the player closes the device on stop, or on pause, and opens it again later, the stand-in has probably lost its target by then. Any audio after that point is not written to the file. A resume or replay test built on the current helper cannot see the audio it needs to check. So the variable has to stay set for the whole test case. The natural place to clear it is the test class's `Dispose`, which xunit runs after every case. I reset it there after the player is removed and disposed, and drop the reset from `PlayAndRecord`. The existing audio tests still stop or dispose the player before they finish, so they are unaffected. Tests that never set the variable just set it to null a second time.

I considered giving `PlayAndRecord` a flag to keep the variable alive. Every caller would then have to remember to clear it, including on a failed assertion, and that is exactly where a leak would carry into the next test. `Dispose` runs whatever the outcome, so it is the safer owner.

Three small helpers come out of code that now repeats. First, the "wait until the file is longer than n bytes" condition moves into `WaitForGrowth`, which `PlayAndRecord` now calls. Second, the "length must not change across 500 ms" check from the dispose test becomes `AssertAudioStopped`. It returns the settled length, so a follow-up can wait for growth beyond it. Third, the byte-to-sample conversion in `RecordAudio` becomes `ReadPcm`. `RecordAudio` keeps its behaviour: same threshold, same stop, same samples returned.

`AssertAudioStopped` takes an optional settle time before the first reading. With the default of 0 the dispose test does exactly what it did before: read, sleep 500, compare. For pause and stop I pass 200 ms. A device may reasonably flush a short tail that was already handed over before the state change. The test should demand that output stops, not that it stops on the very sample. The 500 ms window after that is the same strictness the dispose test already uses.

The clip length limits the timings. `PlayLocal_DrawsFrames_AndEndsByItselfAtEndOfFile` asserts `m_duration` is 2, so `testsrc.avi` lasts about two seconds, or about 64000 bytes of device output. The new tests therefore start from a threshold of 16000 bytes, half a second. That leaves room for a pause-and-resume or a stop-and-replay cycle before the file ends. With the old 16000 * 2 threshold, a resume would begin around one second in. Waiting for a further half second of silence after a mute toggle would then press against the end of the clip.

Pause: play to 16000 bytes, then `SetPlayState(2)` must return 0. After a 200 ms settle the file must hold still for 500 ms, at some length such as 20000 bytes. A second `SetPlayState(2)` must return 0 and the file must grow past that length. After stopping and settling, the samples past the paused point must include a non-zero one. A resume that only fed zeros to keep the device busy would fail.

Stop: play to 16000 bytes, `SetPlayState(0)` returns 0, and the file must go still. Then `SetPlayState(1)` must return 0 and the file must pass the stopped length plus 16000 bytes. That asks for at least half a second of new audio, not a stray buffer. The env variable now stays set, so a device that reopens on replay still writes to the stand-in's path. If the stand-in probably recreates the file on open, the length first drops and then climbs. A fresh two-second run still passes the threshold, so the check holds either way.

Silence mid-play: start with `bSilence` false, record to 16000 bytes, set `bSilence` true, and read the length at that moment as `muted`. Wait until the file passes `muted + 8000 + 16000`. That is a quarter second of grace for audio already queued, plus half a second that must be silent. Then stop and settle. The samples before `muted / 2` must contain a non-zero value, so the tone really was playing. Every sample from `muted / 2 + 4000` on must be 0. For example, if `muted` is 17000 bytes, samples 0 to 8499 must show the tone. Samples from 12500 onward, which the wait guarantees number more than 8000, must all be zero. In the present tests nothing after the first second is ever read, so a player that ignored the toggle would pass. With the new test it fails on the first tone sample after the grace period.

`muted` is read after the toggle, never before. Anything written between the toggle and the reading falls inside the grace window anyway. So the boundary can only err toward leniency by a few samples, never toward a false failure.

The dispose test keeps its meaning and only uses `AssertAudioStopped(path)` with no settle. Its threshold stays 0, and the variable now outlives the disposal. That does not matter there, because a disposed player should not reopen the device.

I add no new imports. `Assert.Contains` with a predicate, `Assert.All`, `Enumerable.Take` and `Enumerable.Skip` all come from xunit and `System.Linq`, which the file already uses. No existing check is loosened. The refactored tests assert the same thresholds and the same results as before.

@@ -40,6 +40,8 @@
                 player.Dispose();
                 return 0;
             });
+            // 声音设备替身的输出文件在整个用例期间有效，用例结束时才撤销
+            Environment.SetEnvironmentVariable("BIMS_AUDIO_OUT", null);
         }
 
         private int Call(Func<int> func)
@@ -90,30 +92,51 @@
             Assert.True(WaitFor(() => !player.bIsPlaying));
         }
 
-        // 播放测试图案，声音设备替身把PCM写入文件，直到多于bytes字节
+        // 播放测试图案，声音设备替身把PCM写入文件，直到多于bytes字节；
+        // 文件在用例结束前一直有效，停止、暂停后再播放仍写入该文件
         private string PlayAndRecord(string name, long bytes)
         {
             string path = fx.Clip(name);
             Environment.SetEnvironmentVariable("BIMS_AUDIO_OUT", path);
             PlayLocal("testsrc.avi");
+            WaitForGrowth(path, bytes);
+            return path;
+        }
+
+        // 等到声音设备替身写出的文件多于bytes字节
+        private static void WaitForGrowth(string path, long bytes)
+        {
             Assert.True(WaitFor(() => File.Exists(path) && new FileInfo(path).Length > bytes));
-            Environment.SetEnvironmentVariable("BIMS_AUDIO_OUT", null);
-            return path;
-        }
-
-        // 声音设备替身收到的PCM(16kHz单声道S16)
-        private short[] RecordAudio(bool silence)
-        {
-            fx.Ui(() => player.bSilence = silence);
-            string path = PlayAndRecord("audio_" + silence + ".pcm", 16000 * 2);
-            Call(() => player.SetPlayState(0));
-
+        }
+
+        // 先等settle毫秒让已送出的声音落地，再确认文件不再增长，返回此时的长度
+        private static long AssertAudioStopped(string path, int settle = 0)
+        {
+            Thread.Sleep(settle);
+            long length = new FileInfo(path).Length;
+            Thread.Sleep(500);
+            Assert.Equal(length, new FileInfo(path).Length);
+            return length;
+        }
+
+        // 声音设备替身写出的PCM(16kHz单声道S16)
+        private static short[] ReadPcm(string path)
+        {
             byte[] data = File.ReadAllBytes(path);
             short[] pcm = new short[data.Length / 2];
             Buffer.BlockCopy(data, 0, pcm, 0, pcm.Length * 2);
             return pcm;
         }
 
+        // 声音设备替身收到的PCM(16kHz单声道S16)
+        private short[] RecordAudio(bool silence)
+        {
+            fx.Ui(() => player.bSilence = silence);
+            string path = PlayAndRecord("audio_" + silence + ".pcm", 16000 * 2);
+            Call(() => player.SetPlayState(0));
+            return ReadPcm(path);
+        }
+
         [Fact]
         public void Audio_ToneReachesTheDevice()
         {
@@ -130,13 +153,55 @@
         }
 
         [Fact]
+        public void Silence_SetWhilePlaying_MutesTheRest()
+        {
+            fx.Ui(() => player.bSilence = false);
+            string path = PlayAndRecord("audio_mute.pcm", 16000);
+            fx.Ui(() => player.bSilence = true);
+            long muted = new FileInfo(path).Length;
+            // 切换前已送往设备的声音允许再播出1/4秒，之后至少半秒须为静音
+            WaitForGrowth(path, muted + 16000 * 2 / 4 + 16000);
+            Call(() => player.SetPlayState(0));
+            AssertAudioStopped(path, 200);
+
+            short[] pcm = ReadPcm(path);
+            Assert.Contains(pcm.Take((int)(muted / 2)), sample => sample != 0);
+            Assert.All(pcm.Skip((int)(muted / 2) + 16000 / 4), sample => Assert.Equal(0, sample));
+        }
+
+        [Fact]
         public void Dispose_StopsTheAudioDevice()
         {
             string path = PlayAndRecord("audio_dispose.pcm", 0);
             fx.Ui(() => { player.Dispose(); return 0; });
-            long length = new FileInfo(path).Length;
-            Thread.Sleep(500);
-            Assert.Equal(length, new FileInfo(path).Length);
+            AssertAudioStopped(path);
+        }
+
+        [Fact]
+        public void Pause_StopsTheAudioDevice_AndSecondPauseResumesIt()
+        {
+            string path = PlayAndRecord("audio_pause.pcm", 16000);
+            Assert.Equal(0, Call(() => player.SetPlayState(2)));
+            long paused = AssertAudioStopped(path, 200);
+
+            Assert.Equal(0, Call(() => player.SetPlayState(2)));
+            WaitForGrowth(path, paused);
+            Call(() => player.SetPlayState(0));
+            AssertAudioStopped(path, 200);
+            Assert.Contains(ReadPcm(path).Skip((int)(paused / 2)), sample => sample != 0);
+        }
+
+        [Fact]
+        public void Stop_StopsTheAudioDevice_AndPlayStartsItAgain()
+        {
+            string path = PlayAndRecord("audio_stop.pcm", 16000);
+            Assert.Equal(0, Call(() => player.SetPlayState(0)));
+            long stopped = AssertAudioStopped(path, 200);
+
+            // 再次播放须送出至少半秒新的声音
+            Assert.Equal(0, Call(() => player.SetPlayState(1)));
+            WaitForGrowth(path, stopped + 16000);
+            Call(() => player.SetPlayState(0));
         }
 
         [Fact]
